Once a SwitchWidget has its options, code can only move the selection by supplying the whole option list again through SetData or SetDataByValue. A panel that wants to switch to another option must therefore keep its own copy of a list the widget already holds. Please let callers move the selection with SelectIndex(int) and SelectValue(value), keeping the current options. Each should return true when the selection is applied. When no such option exists, or the value's type is not the one the options were set with, each should return false and leave the selection alone. SetData and SetDataByValue must keep working as they do.

The widget has two ways to take a selection from code, and both are tied to filling it. SetData takes an index and an option list, and SetDataByValue takes a value and an option list, finds the index and passes both on. Neither can be used without the list. Yet SetData stores that list in elementOptionDatas, so the widget already has what it needs to answer "go to this option" by itself. The gap is one of interface, not of missing data.

It matters for code that reacts to something else on a form. The character mod creator panel, for instance, reads sexWidget.CurrentSelectIndex and compares it with 0 to decide which sex to display. Reading the selection that way is easy. Moving it after the initial fill means holding on to the options, or building them again, just to hand back the same thing.

The obstacle inside the class is that the stored list is untyped. A method that takes only an index has no type parameter, so it cannot reach DisplayValue on the stored elements, and the switch control needs display strings together with the index. The strings are currently built inline in the control call and not kept. I store them in a field when SetData builds them, which lets an index alone be enough later. The alternative is to make the index method generic, but then callers would name a type that has nothing to do with their request.

For selection by value, the type parameter comes naturally from the argument. Testing the stored list against IList<ElementOptionData<T>> recovers the values, which is the technique the header comment already describes for GetCurrentSelectValue. The search itself exists inside SetDataByValue as a loop using the default equality comparer. I move it into a private helper that returns -1 when nothing matches, so both paths agree on what a match is and on taking the first one.

The two paths should differ when nothing matches. SetDataByValue turns -1 into 0, which is reasonable when a fresh list needs some starting option, and that stays. Moving an existing selection is another matter: jumping to the first option because the requested one is absent would silently replace a choice that was fine. So the helper reports -1, SetDataByValue applies its fallback as before, and SelectValue passes the -1 to SelectIndex, whose range check refuses it.

Take options with values A, B and C, with B selected. Today the only way to reach C by value is SetDataByValue with C and the full list, which finds index 2 and refills everything. With the new method, SelectValue with C finds 2 in the stored list, 2 is below the three stored strings, and the result is true with index 2 recorded. SelectValue with D gets -1 and returns false with B still selected, whereas SetDataByValue with D still lands on 0. SelectIndex with 3 returns false as well, since 3 is not below 3.

The type test has a consequence worth documenting. If the options were set with long values and a caller passes a plain int literal, T is inferred as int, the stored list does not match and the answer is false. That is the same strictness the stored list already imposes on reads, and the boolean at least makes the mismatch noticeable. Before any SetData call the string array is empty and the stored list is null, so both methods return false without touching the control.

The range check uses the stored strings rather than the stored list, because the strings are what the control was given. If a caller appends to its own list after SetData, a value lookup could find an index the control has never shown, and the check rejects it. Reordering that list in place would still put values and strings out of step, but refilling through SetData remains the way to change options.

On notification, SelectIndex uses the same control call as SetData, with the same trailing arguments, followed by the same UpdateState(true). Whether the control raises its change event during that call still has to be checked, and whatever it does will apply equally here. I record the index before calling the control, so a handler triggered from inside it reads the new position. SetData itself does not assign currentSelectIndex; it is probably set when the control reports a change. I leave that alone, and for the same reason SelectIndex does not skip the work when the index looks unchanged.

Tests should pin down both outcomes of each method. After a successful call, CurrentSelectIndex and GetCurrentSelectValue should reflect the requested option. After a missing value, a value of another type, index -1 or an index equal to the option count, the result should be false and the selection unchanged. A duplicate value should resolve to its first position, and SetDataByValue with an unknown value should still choose index 0, which guards the extracted search.

@@ -1,7 +1,8 @@
 /*
  * Presents a list of typed options in a horizontal switch and reports the chosen index. The option
  * list is stored untyped so the class needs no type parameter, and GetCurrentSelectValue recovers
- * a value by testing the stored list against the requested element type.
+ * a value by testing the stored list against the requested element type. SelectIndex and SelectValue
+ * move the selection within the options already supplied.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,10 @@
 
         private IList elementOptionDatas;
 
+        // The strings last given to the switch control, kept because the untyped list cannot supply
+        // them when only an index is known.
+        private string[] displayValues = Array.Empty<string>();
+
         [SerializeField]
         private CommonUIHorizontalSwitch switchElement;
 
@@ -62,15 +67,7 @@
             // Picks the first option whose Value matches under the default equality comparer,
             // falling back to index 0: with values A, B, C, selecting B gives 1 and selecting D
             // gives 0.
-            int index = -1;
-            for (int i = 0; i < optionDatas.Count; i++)
-            {
-                if (EqualityComparer<T>.Default.Equals(optionDatas[i].Value, currentSelect))
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = IndexOfValue(currentSelect, optionDatas);
             if (index == -1)
             {
                 index = 0;
@@ -82,10 +79,55 @@
         public void SetData<T>(int currentSelect, IList<ElementOptionData<T>> optionDatas)
         {
             elementOptionDatas = optionDatas as IList;
+            displayValues = optionDatas.Select((t) => t.DisplayValue).ToArray();
             // Only the display strings reach the switch control; the values stay in
-            // elementOptionDatas for GetCurrentSelectValue.
-            switchElement.SetData(optionDatas.Select((t) => t.DisplayValue).ToArray(), currentSelect, 0, -1);
+            // elementOptionDatas for GetCurrentSelectValue and SelectValue.
+            switchElement.SetData(displayValues, currentSelect, 0, -1);
             UpdateState(true);
+        }
+
+        /// <summary>
+        /// Moves the selection to the given index, keeping the options from the last SetData.
+        /// Returns false and changes nothing when there is no option at that index.
+        /// </summary>
+        public bool SelectIndex(int index)
+        {
+            if (index < 0 || index >= displayValues.Length)
+            {
+                return false;
+            }
+            // Recorded before the control is updated, so any handler it triggers sees the new index.
+            currentSelectIndex = index;
+            switchElement.SetData(displayValues, index, 0, -1);
+            UpdateState(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection to the first option with the given value. Unlike SetDataByValue there
+        /// is no fallback to index 0: returns false and changes nothing when no option matches, or
+        /// when T differs from the type used in SetData.
+        /// </summary>
+        public bool SelectValue<T>(T value)
+        {
+            if (elementOptionDatas is IList<ElementOptionData<T>> list)
+            {
+                return SelectIndex(IndexOfValue(value, list));
+            }
+            return false;
+        }
+
+        // Returns -1 when no option has the value.
+        private static int IndexOfValue<T>(T value, IList<ElementOptionData<T>> optionDatas)
+        {
+            for (int i = 0; i < optionDatas.Count; i++)
+            {
+                if (EqualityComparer<T>.Default.Equals(optionDatas[i].Value, value))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override bool IsValid(out bool hasBeenConfigured)
